Once a domain has its own default room template, nothing in the room template service takes it back to the built-in one. A caller has to know the built-in values, assemble them by hand and save them as if they were a customisation. For a domain that never stored a template, that also creates a needless document.

Please let the service reset a domain through `ResetDefaultRoomTemplate`, given the domain id. The next read should see the built-in settings at once, and a domain with nothing stored should stay that way. Existing reads and saves must behave as they do now.

The built-in template exists today only as an object initialiser inside the fallback of the cached read. When `FindRoomTemplate` returns null, the read builds a `RoomTemplate` with the domain's id, `InputPolicy.None` for audio, video and screen share, and `ChatChannelsEnabled` set to true. Nothing else can reach those values. As soon as a document is stored, the left side of the `??` wins and the fallback is never used for that domain again.

So a return to the defaults currently means repeating those five assignments somewhere else and passing the result to `SetDefaultRoomTemplate`. That copy would drift the first time somebody adjusts the built-in values. It is also not quite the right operation, because the save path calls `AddAsync` whenever no template exists. A domain that was already on the built-in template would end up with a stored duplicate of it, pinned to whatever the defaults were on that day.

I therefore move the initialiser into a private `CreateBuiltInTemplate` that takes the domain id, and use it both in the fallback and in the new `ResetDefaultRoomTemplate`. The values move unchanged, so a read for a domain without a stored template still gets the same object contents. It stays a method rather than a shared static instance, because the template carries a `DomainId` and is mutable; every caller should get a fresh one.

For a domain with a stored template, the reset hands the built-in one to `SetDefaultRoomTemplate`. Deleting the document would be the other obvious route, but I would first have to check whether the repository offers a removal, and the save path already does what is needed: it keeps the stored Id and DomainId, sets the listed fields and overwrites the cache entry. The price is a second lookup per reset, which I accept for a rare administrative action in exchange for having one write path. It also means the field list now matters to resets, since a setting left off it would survive one, so I say that in the comment beside it.

When nothing is stored, the reset must not go through the save path. It only writes the built-in template to the cache under the same key and with the same `CacheTtl`, then returns. Refreshing the entry rather than leaving it alone is useful if the cache still holds something older than the repository's state, and it gives both branches the same promise: after a reset, the next read sees the built-in settings.

Take a domain "d1" whose stored template has `ChatChannelsEnabled` false. Today every read starts from that false until someone saves a hand-built replacement. After a reset, the document has true there and `InputPolicy.None` in the three policies, and the cache entry holds the same values. Take "d2" with no document: saving a built-in copy today reaches `AddAsync` and inserts it, whereas a reset finds null, sets the cache and leaves the repository empty for that domain.

Two limits remain. The cached object after a reset is the freshly built one, so its Id is probably not the stored document's Id; saves already cache the passed object rather than a reread, so this is no new kind of mismatch. And if another request stores a first template between the reset's lookup and its cache write, the cache can hold the built-in one until the entry expires, up to 15 minutes. Concurrent saves and resets of one domain should be rare enough that I do not add locking for it. The service is registered behind `IRoomTemplateService`, so that interface has to declare the new method before injected callers can use it; adding a public method to the class breaks none of them.

Tests should pin down both branches. With a stored template, a reset should keep its Id, write the built-in values and leave them in the cache. With none, `AddAsync` must not be called and the cache must still receive the built-in template. A third test should read a domain with nothing stored and check the five built-in values, so that moving the initialiser is covered too.

@@ -3,8 +3,9 @@
  * id. Reads go through GetOrCreate, which falls back to the stored template, or to a built-in one
  * when none is stored. Callers usually get a deep copy with the domain's disabled features
  * switched off. Writes insert or partially update the stored document and then overwrite the cache
- * entry, so the next read sees the new template without waiting for expiry. Entries live 15
- * minutes, or zero when running under the Playwright test runner.
+ * entry, so the next read sees the new template without waiting for expiry. A reset writes the
+ * built-in template over the stored one in the same way, and inserts nothing when none is stored.
+ * Entries live 15 minutes, or zero when running under the Playwright test runner.
  */
 using Backyard.Data.Extensions;
 using Backyard.Extentions;
@@ -42,14 +43,7 @@
                 var roomTemplate = await FindRoomTemplate(domain.Id);
                 return roomTemplate
 
-                       ?? new RoomTemplate
-                       {
-                           DomainId = domain.Id,
-                           AudioPolicy = InputPolicy.None,
-                           VideoPolicy = InputPolicy.None,
-                           ScreenSharePolicy = InputPolicy.None,
-                           ChatChannelsEnabled = true
-                       };
+                       ?? CreateBuiltInTemplate(domain.Id);
             },
             CacheTtl);
 
@@ -86,7 +80,8 @@
     {
         var existingTemplate = await FindRoomTemplate(domainId);
         // A missing template is inserted whole. An existing one has only the listed fields set by
-        // its stored Id, so its Id and DomainId are kept.
+        // its stored Id, so its Id and DomainId are kept. A reset comes through here as well, so a
+        // setting missing from the list would keep its old value after a reset.
         if (existingTemplate == null)
             await _roomTemplateRepository.AddAsync(roomTemplate);
         else
@@ -113,6 +108,39 @@
     }
 
     /// <summary>
+    /// Puts the domain's default template back to the built-in one. A domain with nothing stored
+    /// already uses it, so no document is inserted and only the cache entry is refreshed.
+    /// </summary>
+    public async Task ResetDefaultRoomTemplate(string domainId)
+    {
+        var builtInTemplate = CreateBuiltInTemplate(domainId);
+        var existingTemplate = await FindRoomTemplate(domainId);
+        if (existingTemplate == null)
+        {
+            await _cache.Set(GetDefaultRoomTemplateCacheKey(domainId), builtInTemplate, CacheTtl);
+            return;
+        }
+
+        await SetDefaultRoomTemplate(domainId, builtInTemplate);
+    }
+
+    /// <summary>
+    /// Builds the template used by domains that have none stored. Each call returns a new object,
+    /// because templates are mutable and carry their domain's id.
+    /// </summary>
+    private static RoomTemplate CreateBuiltInTemplate(string domainId)
+    {
+        return new RoomTemplate
+        {
+            DomainId = domainId,
+            AudioPolicy = InputPolicy.None,
+            VideoPolicy = InputPolicy.None,
+            ScreenSharePolicy = InputPolicy.None,
+            ChatChannelsEnabled = true
+        };
+    }
+
+    /// <summary>
     /// Returns the first template for the domain, or null; if several exist, the first match
     /// decides.
     /// </summary>
